The subtitle bar page always holds for 320 ms after its first translation appears, and nothing outside the class can change that. Slow readers or long lines need more time, while fast live use may want less. Let whoever creates the page state choose the hold, including no hold at all, and read it back. Reject negative durations, and keep 320 ms when nothing is chosen.

The hold is a private constant, MaximumInitialStabilityMilliseconds, set to 320. RecordApplied adds it to the moment a translation first becomes visible and stores the sum as HoldUntil. That deadline is what should keep a page on screen when more pairs are waiting, yet the code creating the state has no say in its length. The right value depends on the reader and the kind of speech, so it belongs to the caller, with 320 ms as a sensible default.

I make it an init-only property, InitialStability, backed by a readonly field that starts at the default. The callers I know of construct the state with no arguments, and an init property leaves that form exactly as it is. A settable property would allow the hold to change halfway through a session, when some pages already carry a deadline worked out from the old value. Passing a duration to RecordApplied would be worse still: the deadline is fixed by the first paired apply, so durations given on later calls would silently do nothing. The constant stays as the default, but under a new name, because it no longer describes every instance and was never really a maximum.

Take a translation first applied at 10.000 s. Today HoldUntil is always 10.320 s. With nothing chosen, the new expression adds the same 320 ms and gives 10.320 s again. With InitialStability at 1500 ms, HoldUntil becomes 11.500 s. If the same update is applied again at 11.000 s, the deadline remains 11.500 s, since an existing HoldUntil wins over the newly computed one. That rule is deliberate and I leave it alone.

Zero is a legitimate choice. HoldUntil then equals the paired-visible time instead of being null, so the block that records the hold window still runs and diagnostics still see a deadline. A negative duration would put the deadline before the text appeared, which makes no sense, so the property throws ArgumentOutOfRangeException at construction. I set no upper limit. A very long hold has a cost, though: pairs collect in a queue capped at 16, and past that the oldest is dropped. A value near the top of the TimeSpan range would also overflow the date addition when the hold is first applied. I consider both the caller's responsibility; picking a ceiling here would be arbitrary.

Tests should pin down that a default instance reports 320 ms and still yields a deadline 320 ms after the first paired apply, that a chosen value moves that deadline accordingly, that a second apply does not extend it, that zero gives a deadline equal to the apply time, and that a negative value throws. The exit check probably compares against HoldUntil and so should need no change, but a test that asks for an exit just before and exactly at a custom deadline would confirm it.

@@ -20,10 +20,14 @@
     /// </summary>
     private const int MaximumPendingPairedSegments = 16;
     /// <summary>
+    /// Hold time used when the creator of this instance does not set InitialStability.
+    /// </summary>
+    private const int DefaultInitialStabilityMilliseconds = 320;
+    /// <summary>
     /// Hold time after a page first shows a translation. RecordApplied adds it to PairedVisibleAt,
-    /// so a pair shown at 10.000 s holds the page until 10.320 s.
-    /// </summary>
-    private const int MaximumInitialStabilityMilliseconds = 320;
+    /// so with the default a pair shown at 10.000 s holds the page until 10.320 s.
+    /// </summary>
+    private readonly TimeSpan _initialStability = TimeSpan.FromMilliseconds(DefaultInitialStabilityMilliseconds);
     /// <summary>
     /// Per-correlation state for every original or translation seen. Paired entries survive
     /// ClearTransient and retirement, and only Clear empties it.
@@ -72,6 +76,20 @@
     /// back to "None" after a successful write.
     /// </summary>
     private string _blockedReason = "None";
+    /// <summary>
+    /// How long a page is held after its first translation is shown, 320 ms unless set at
+    /// construction. Zero means no hold, and a negative value is rejected. A long hold lets more
+    /// pairs collect in the pending queue, which drops its oldest pair at the cap.
+    /// </summary>
+    public TimeSpan InitialStability
+    {
+        get => _initialStability;
+        init
+        {
+            if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), value, "The initial stability must not be negative.");
+            _initialStability = value;
+        }
+    }
     public SubtitleBarGroupSnapshot? Current => _currentPage?.Snapshot;
     public int PendingPairedSegmentCount => _pendingPairedSegments.Count;
     /// <summary>
@@ -105,7 +123,7 @@
         // Paired visibility starts only with an applied append or page replacement that carries
         // translation text. Other mutations leave it unset, so no hold is set either.
         var pairedVisibleAt = _currentPage.Snapshot.PairedVisibleAt ?? ((update.Group.TranslationSnapshot.Length > 0 && (update.PageMutation is SubtitleBarPageMutation.AppendPairedSegment or SubtitleBarPageMutation.ReplacePage)) ? appliedAt : (DateTimeOffset?)null);
-        var holdUntil = _currentPage.Snapshot.HoldUntil ?? pairedVisibleAt?.AddMilliseconds(MaximumInitialStabilityMilliseconds);
+        var holdUntil = _currentPage.Snapshot.HoldUntil ?? pairedVisibleAt?.Add(_initialStability);
         // A page that is exiting stays Exiting, so its CompleteExit still promotes the queue.
         _currentPage.Snapshot = _currentPage.Snapshot with { FirstVisibleAt = firstVisibleAt, PairedVisibleAt = pairedVisibleAt, HoldUntil = holdUntil, Lifecycle = _currentPage.Snapshot.Lifecycle == SubtitleBarGroupLifecycle.Exiting ? SubtitleBarGroupLifecycle.Exiting : _currentPage.PairedSegments.Count > 0 ? SubtitleBarGroupLifecycle.Paired : SubtitleBarGroupLifecycle.Collecting };
         if (_currentPage.Snapshot.HoldUntil is { } deadline)
